The only way to wait in a command script is "wait SECONDS", so a script has to guess how long a scene change or a screen takes before it can send or type to the next object. If it guesses short, the next command finds no object; if it guesses long, the script is slow. Anything that is not a number after "wait", or nothing at all, throws and ends the session. I want "wait NAME" to wait until that scene is loaded or that object is active, with an optional limit in seconds and a default of a minute. If the limit runs out, it should print a message instead of hanging, and the help text should list the new form.

Today the "wait" case in Run passes words[1] straight to float.Parse with the invariant culture and hands the result to Host.Seconds. So "wait 2.5" advances the host by two and a half seconds, and that is the only kind of waiting there is. Scenes change by themselves over time: Start loads Logo and later scenes follow. Objects such as UIInput fields or buttons only become findable once their scene is up. A script that wants to "send" or "type" to an object on a later screen has to pick a number of seconds in advance. The early check in Run then prints "No active object …" when the number was too small. A generous number just makes every run slower.

The present lines are also fragile. A bare "wait" indexes words[1] on a one-element array and throws IndexOutOfRangeException. "wait Game" makes float.Parse throw FormatException. Neither is caught in Run. In the interactive loop in Main, such an exception ends the whole session. Tests probably drive a list of commands through Program.Run after Program.Start, so there it aborts the test.

What I want is a second form of the same command. If the argument parses as a number, nothing changes. If it does not, it is a name, and the host advances in small steps until either Application.loadedLevelName equals that name or GameObject.Find returns something for it. I check both because the two cases a script cares about are "the Game scene is up" and "the field I want to type into exists". Both are already the ideas the file works with: Show prints the loaded level name, and Run looks targets up with GameObject.Find. An optional third word gives the limit in seconds. Without it the limit is a minute, so a typo in a name cannot hang a test forever.

I could keep float.Parse and catch its exception to fall back to a name. But float.TryParse states the intent directly. I give it NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every string that parsed before still parses the same way and reaches Host.Seconds unchanged. That includes odd ones like "NaN". The same TryParse reads the optional limit. Run splits the line into at most three words, so words[2] is the whole rest of the line. "wait Game 5 more" therefore has "5 more" as its limit, which fails to parse and gets a plain message rather than an exception.

For stepping I use Host.Seconds with a fixed step of a tenth of a second rather than Host.Frames(1). The limit is expressed in seconds, and Host.Seconds is already the call that advances time by seconds. Counting frames would need a frame length I do not know here. A tenth of a second is fine-grained enough that a script continues close to the moment the scene or object appears. The step and the default limit become two constants at the top of the class, so they are easy to find and tune. The loop keeps its own running total of waited time, compares it with the limit before each step, and prints "Gave up waiting for NAME after N seconds", with N formatted to one decimal, when it runs out. Float accumulation of 0.1 may overshoot by a step, which is harmless, and the message shows the actual total.

The loop also stops if Host.quit becomes true. Main already treats that flag as the end of the session, and a scene that quits the application should not leave a wait spinning for a minute. The arrival test lives in a small helper at the end of the class, so the loop reads as one condition.

Edge cases follow from the order of the checks. If the name is already there, the loop body never runs and nothing advances, so "wait Game" while in Game costs nothing. A limit of 0 checks once and gives up at once if the name is absent. A negative limit behaves the same way. A scene whose name is itself a number cannot be waited for by name, because the number form wins. That matches the old meaning of such a line. A bare "wait" now prints a usage line instead of throwing. The early "No active object" check in Run only applies to "send" and "type", so it never gets in the way of a wait for an object that does not exist yet.

Around the new method, the Run summary comment has to list "wait NAME [SECONDS]", and the default help line printed for unknown commands has to mention the name form so it does not go on describing only seconds. The wait case itself shrinks to a call to the new method.

Two examples. "wait 2.5": before, float.Parse gives 2.5 and Host.Seconds(2.5) runs; after, TryParse gives 2.5 and the same call runs. "wait Game" issued while Logo is still loaded: before, FormatException escapes Run. After, the host advances 0.1 seconds at a time until loadedLevelName is "Game". If that never happens, it stops near 60 seconds and prints "Gave up waiting for Game after 60.0 seconds" or a tenth more. A test should pin down that a numeric wait still advances exactly the given time. It should also check that waiting for a name already present advances nothing, that waiting for an absent name with a small limit prints the give-up message and returns, and that a wait for the game scene after the menu's start action lets a following "show" report the ship.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// How long "wait NAME" waits by default, and how far it advances the time between its checks.
+	/// </summary>
+	const float WaitLimit = 60f;
+	const float WaitStep = 0.1f;
+
 	public static void Main()
 	{
 		Start();
@@ -30,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// wait SECONDS | left | right | send OBJECT METHOD | type OBJECT TEXT | show
+	/// wait SECONDS | wait NAME [SECONDS] | left | right | send OBJECT METHOD | type OBJECT TEXT | show
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -45,7 +51,7 @@
 		switch (command)
 		{
 			case "wait":
-				Host.Seconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Wait(words);
 				break;
 			case "left":
 			case "right":
@@ -64,8 +70,48 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("Commands: wait SECONDS, left, right, send OBJECT METHOD, type OBJECT TEXT, show, quit");
+				Console.WriteLine("Commands: wait SECONDS, wait NAME [SECONDS], left, right, send OBJECT METHOD, type OBJECT TEXT, show, quit");
 				break;
+		}
+	}
+
+	/// <summary>
+	/// wait SECONDS advances the time by SECONDS. wait NAME [SECONDS] advances it in steps until the
+	/// scene NAME is loaded or an active object NAME exists, and gives up after SECONDS, a minute if
+	/// none are given.
+	/// </summary>
+	static void Wait(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			Console.WriteLine("Usage: wait SECONDS or wait NAME [SECONDS]");
+			return;
+		}
+		float seconds;
+		if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			Host.Seconds(seconds);
+			return;
+		}
+		string name = words[1];
+		float limit = WaitLimit;
+		if (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out limit))
+		{
+			Console.WriteLine("Not a number of seconds: " + words[2]);
+			return;
+		}
+		float waited = 0;
+		while (!Host.quit && !Arrived(name))
+		{
+			if (waited >= limit)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Gave up waiting for {0} after {1:0.0} seconds",
+					name, waited));
+				return;
+			}
+			Host.Seconds(WaitStep);
+			waited += WaitStep;
 		}
 	}
 
@@ -94,4 +140,12 @@
 				block.name, p.x, p.z - at.z));
 		}
 	}
+
+	/// <summary>
+	/// Whether the scene named so is loaded or an active object is named so.
+	/// </summary>
+	static bool Arrived(string name)
+	{
+		return Application.loadedLevelName == name || GameObject.Find(name) != null;
+	}
 }
